The four display image properties in MainViewModel each carry their own copy of the same rule: skip an unchanged image, store the new one, raise the change, then dispose the old one unless it is the source image. The three statements that empty the auxiliary slots are also written out twice in UpdateDisplayImage. A correction to the disposal order or the source exception has to be repeated by hand, and a missed copy means a leak or a disposed source. State each of these once, with no change in notifications, disposal order or displayed images.

The setters of DisplayImage, DisplayImageAux1, DisplayImageAux2 and DisplayImageAux3 do exactly the same work. Each returns early when the incoming reference equals its field, remembers the old image, stores the new one, raises the change, and then disposes the old image unless it is ImageSource.SourceImage. Only the backing field differs, and with it the property name that the notification carries. Even the comments admit this, since the auxiliary setters say that they follow the same rule as DisplayImage.

That rule is more delicate than an ordinary property setter. The notification has to come before the disposal, so that bindings have moved to the new image by the time the old one goes away. The source image has to be exempt, because it remains the input for later updates. Both points live in the order and the condition of a few statements, and at present that order and condition exist four times.

Nothing is wrong with any of the four copies today; I compared them and they agree apart from a space after one if. The cost lies in the next change. If somebody adjusts the exemption in DisplayImage and forgets DisplayImageAux3, one slot starts to leak native image memory or to dispose something still in use, and the compiler has no opinion on it.

There is a smaller repetition of the same kind in UpdateDisplayImage. The Source branch and the colorized branch both set the three auxiliary properties to null, one after another. Both mean the same thing, namely that this mode shows a single image and whatever the other slots held must be released. A slot added later would have to be remembered in both places.

I want one private method that owns the replacement rule. It takes the backing field by ref, the new image, and the name of the property. I call it ReplaceDisplayImage, and each setter shrinks to a single call that names its field. The reasons for the order and for the source exemption move into that method, next to the statements they explain, so the auxiliary setters no longer need comments pointing at a neighbour.

The detail that could go wrong is the notification. The setters currently call OnPropertyChanged with no argument and let CallerMemberName supply the name. If the shared method did the same, the name would become ReplaceDisplayImage and no binding would react. So the shared method carries its own CallerMemberName parameter, which the compiler fills in at the setter, and passes it on explicitly. The name raised for each slot is then still the name of its own property. The summary on the method says that it has to be called straight from a setter, because that is what the mechanism depends on.

Passing the field by ref matters as well. The field must already hold the new image when the notification is raised, since a binding that reacts reads the property at that moment. A method that merely returned the new value for the setter to assign would raise the change while the field still held the old image. With ref, the assignment takes effect inside the method, before OnPropertyChanged runs, just as it does now.

I considered keeping the four images in an array indexed by slot, with the properties as thin wrappers. It would remove the ref parameter, but it would replace readable field names with index numbers and touch far more of the class for no further gain. A small slot class with its own notification is heavier still, and it would change the object that bindings listen to. Four named fields with one shared rule is the modest answer.

For the clearing I add ClearAuxiliaryImages, which assigns null to the three auxiliary properties in the same order as before. It goes through the properties and not the fields, so each slot still notifies and disposes by the shared rule. In the Source branch it runs after DisplayImage has been set to the source image, and in the colorized branch it runs before the switch on SelectedDisplayImageType. I keep both positions, because moving either would alter the order in which bindings see the slots change. The comments above both places still hold as they stand.

Take a concrete case. Suppose _displayImageAux2 holds a view V, SourceImage is S, and the slot is set to null. Under the present lines null differs from V, so old becomes V, the field becomes null, a change for DisplayImageAux2 is raised, and V is disposed because it is not S. Under the new lines slot refers to the same field, the same comparison is made, caller is "DisplayImageAux2", and V is disposed after the notification. If the slot is already null, both versions return at the first check and raise nothing.

The second case is the exemption. Suppose _displayImage is S and a colorized image C is assigned while SourceImage is still S. Today the field becomes C, DisplayImage is raised, and S survives because old equals ImageSource.SourceImage. The shared method makes the same test at the same moment, after the notification, so S survives there too. If SourceImage has already moved on to another image when the slot is replaced, the old S no longer matches and is disposed, again in both versions. Reading SourceImage late, inside the method, is therefore deliberate; a value captured earlier and passed in could behave differently should a handler change the source.

For the rest of the program nothing moves. The main window creates a MainViewModel as its data context and assigns SelectedDisplayImageType from a combo box index, and neither the constructor nor that property is involved. The four image properties keep their names, their types and their private setters, and both new methods are private, so no new surface appears.

A test should pin down the behaviour, not the helper. The useful checks are that replacing an image raises exactly one change carrying the name of the slot concerned, that the old image is not yet disposed while that handler runs and is disposed afterwards, that assigning the same reference raises nothing, and that the current source image is never disposed. Running them over all four slots would catch a setter that passes the wrong field, which is the one slip this shape makes possible. Since the setters are private, such a test would probably have to drive them through the display mode or by reflection, with real images from the imaging library.

I leave the rest of UpdateDisplayImage alone. How the intermediate buffers are kept alive is probably a separate lifetime question with its own conditions, and folding it into the slot rule would blur two different owners. The aim here is narrow: the rule for replacing a displayed image, and the act of emptying the auxiliary slots, each have one home.

@@ -44,16 +44,7 @@
             }
             private set
             {
-                // The old image is disposed only after the change has been raised, so bindings
-                // move to the new image first. The source image is never disposed here, because
-                // ImageSourceModel still holds it as the input for later updates.
-                if (value == this._displayImage) return;
-                var old = _displayImage;
-                _displayImage = value;
-                
-                OnPropertyChanged();
-                if(old != ImageSource.SourceImage)
-                    old?.Dispose();
+                ReplaceDisplayImage(ref _displayImage, value);
             } 
         }
         public Image DisplayImageAux1 
@@ -64,15 +55,7 @@
             }
             private set
             {
-                // This follows the same replace-then-dispose rule as DisplayImage, so setting null
-                // disposes the previous auxiliary image.
-                if (value == this._displayImageAux1) return;
-                var old = _displayImageAux1;
-                _displayImageAux1 = value;
-                
-                OnPropertyChanged();
-                if (old != ImageSource.SourceImage)
-                    old?.Dispose();
+                ReplaceDisplayImage(ref _displayImageAux1, value);
             }
         }
         public Image DisplayImageAux2
@@ -83,14 +66,7 @@
             }
             private set
             {
-                // This follows the same replace-then-dispose rule as DisplayImage.
-                if (value == this._displayImageAux2) return;
-                var old = _displayImageAux2;
-                _displayImageAux2 = value;
-                
-                OnPropertyChanged();
-                if (old != ImageSource.SourceImage)
-                    old?.Dispose();
+                ReplaceDisplayImage(ref _displayImageAux2, value);
             }
         }
         public Image DisplayImageAux3
@@ -101,14 +77,7 @@
             }
             private set
             {
-                // This follows the same replace-then-dispose rule as DisplayImage.
-                if (value == this._displayImageAux3) return;
-                var old = _displayImageAux3;
-                _displayImageAux3 = value;
-                
-                OnPropertyChanged();
-                if (old != ImageSource.SourceImage)
-                    old?.Dispose();
+                ReplaceDisplayImage(ref _displayImageAux3, value);
             }
         }
 
@@ -312,6 +281,36 @@
             this.ImageSource.SnapAsync();
         }
 
+        /// <summary>
+        /// Puts an image into one of the four display slots and disposes the image it replaces, so
+        /// setting null disposes the previous image. This must be called directly from the setter
+        /// of the slot's property, because CallerMemberName takes the name to raise from there.
+        /// </summary>
+        private void ReplaceDisplayImage(ref Image slot, Image value, [CallerMemberName] string caller = "")
+        {
+            if (value == slot) return;
+            var old = slot;
+            slot = value;
+
+            // The old image is disposed only after the change has been raised, so bindings move to
+            // the new image first. The source image is never disposed here, because
+            // ImageSourceModel still holds it as the input for later updates.
+            OnPropertyChanged(caller);
+            if (old != ImageSource.SourceImage)
+                old?.Dispose();
+        }
+
+        /// <summary>
+        /// Empties the three auxiliary slots for the modes that show a single image. The setters
+        /// raise the changes and dispose whatever the slots held before.
+        /// </summary>
+        private void ClearAuxiliaryImages()
+        {
+            DisplayImageAux1 = null;
+            DisplayImageAux2 = null;
+            DisplayImageAux3 = null;
+        }
+
         protected void UpdateDisplayImage()
         {
             if (this.ImageSource.SourceImage == null) return;
@@ -322,9 +321,7 @@
                 // it equals SourceImage. Clearing the auxiliaries disposes any images left from a
                 // four-view mode.
                 DisplayImage = this.ImageSource.SourceImage;
-                DisplayImageAux1 = null;
-                DisplayImageAux2 = null;
-                DisplayImageAux3 = null;
+                ClearAuxiliaryImages();
             }
             else
             {
@@ -369,9 +366,7 @@
                         {
                             // Colorized modes produce one new image, so the auxiliaries are
                             // cleared first, and their setters dispose whatever they held before.
-                            DisplayImageAux1 = null;
-                            DisplayImageAux2 = null;
-                            DisplayImageAux3 = null;
+                            ClearAuxiliaryImages();
                             switch (this.SelectedDisplayImageType)
                             {
                                 #region Colorized
